The key command accepts text that is not the name of a key. A number, or several names joined by commas, goes through as some other key or as no real key, and the player is not told. Only a single key name, in any letter case, should press a key; anything else should get the usual "no key" answer.

The key command hands its argument straight to Enum.TryParse with case ignored and presses whatever comes out. That call is more generous than the comment above it, which speaks only of key names. It also reads any integer in range, whether or not a KeyCode member has that value, and it reads a comma-separated list by combining the values with a bitwise or, even for an enum that is not meant as flags. So the "no key" branch, which should catch mistakes, is skipped for a whole class of them.

Take "key 5" first. Today the parse succeeds with the value 5, Host.Press gets it, and no message is printed, even if no key has that value. "key A,B" is worse: if KeyCode has its usual values, 97 and 98 combine to 99, which is C, so a key the player never typed is pressed. Under the new lines neither text equals a member name, so they print "no key 5" and "no key A,B". "key escape" still finds Escape and presses it, as now.

Checking the parsed value with Enum.IsDefined is the shorter repair, but it only covers half of this: 99 is a defined value, so the comma list would still press C. Comparing the text with the names from Enum.GetNames settles both cases, and only a matching name is then parsed. I put this in a small helper beside Click, which keeps the switch case to one line and the message where it is.

One visible consequence is that a number that happens to match a real key, such as "key 27" for Escape, is refused too. I think that is right for a command that takes names. Enum.TryParse ignores surrounding white space, so the comparison trims the text to keep that tolerance, and an empty argument still fails as before. A test should pin a name in mixed case, an undefined number, a defined number, a comma list and an empty argument.

@@ -199,8 +199,9 @@
                 case "click": Click(arg); break;
                 case "key":
                     KeyCode key;
-                    // Key names match KeyCode without regard to case, so escape works like Escape.
-                    if (Enum.TryParse(arg, true, out key)) Host.Press(key); else Console.WriteLine("no key " + arg);
+                    // Only the name of one key counts, without regard to case: escape works like
+                    // Escape, while a number or a list of names gets the no key answer.
+                    if (TryKey(arg, out key)) Host.Press(key); else Console.WriteLine("no key " + arg);
                     break;
                 case "wait":
                     float s;
@@ -231,6 +232,19 @@
         if (button == null) Console.WriteLine("no button " + name + " on the screen");
         else if (!button.interactable || !button.enabled) Console.WriteLine(name + " is not ready");
         else button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Reads text as the name of one KeyCode, without regard to case. Enum.TryParse alone would
+    /// also take numbers and comma lists, whose values are combined into some other key, so the
+    /// text has to equal one of the names first.
+    /// </summary>
+    static bool TryKey(string text, out KeyCode key)
+    {
+        key = default(KeyCode);
+        string name = Enum.GetNames(typeof(KeyCode))
+            .FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+        return name != null && Enum.TryParse(name, out key);
     }
 
     static void Show()
